Each shake cycle carries two identical blocks that position the objects, one for the outward move and one for the return. A fix to one can miss the other and make the halves disagree. The positioning should be stated once, with shakes looking exactly as they do now.

Both halves of a cycle do the same two things each frame: step lerp by effectSpeed times Time.deltaTime, then walk objectsToShake and set each position to Vector3.Lerp between initialPositions[i] and goals[i]. Only the sign of the step and the while condition differ. The walk is written out twice, character for character, so any change to how objects are placed has to be made in both spots, and missing one would make the return path differ from the way out.

I want one private method on Shake that takes the two arrays and lerp and does the walk, called from both halves. Folding the two while loops into a single loop with a direction flag would also remove the repetition, but it would hide the stop conditions, lerp < 1 and lerp > 0, which read clearly as they are. The stepping and the yields therefore stay in the coroutine, and only the placement moves out. The method should keep indexing this.objectsToShake directly, so the array is read at the same moments as today.

Take an object resting at x = 2 with a goal of x = 3, effectSpeed 30 and a deltaTime of 1/60. The present lines give lerp 0.5 and 1 going out, so x is 2.5 then 3, and 0.5 and 0 coming back, so x is 2.5 then 2. The new lines give the same four positions over the same four frames. With a slow frame of 0.05 seconds, lerp jumps to 1.5; Vector3.Lerp clamps it, so x is 3 before and after the change, and the next such frame brings it back to 2.

FxPlayer starts shakes through Play(), and its signature is not involved. The new method is private, so neither callers nor the serialized fields are affected. A useful test would pin that an object sits between its rest position and its goal on both halves, and that several objects in one Shake all move in the same frame.

@@ -70,6 +70,16 @@
 		}
 
 		// -----------------------------------------------------------------------
+		// Places every object between its start position (lerp 0) and its goal (lerp 1).
+		private void PlaceObjects( Vector3[] initialPositions, Vector3[] goals, float lerp )
+		{
+			for ( int i = 0; i < this.objectsToShake.Length; i++ )
+			{
+				this.objectsToShake[i].position = Vector3.Lerp( initialPositions[i], goals[i], lerp );
+			}
+		}
+
+		// -----------------------------------------------------------------------
 		private IEnumerator ShakeEffectRoutine()
 		{
 			if ( this.delay > 0 )
@@ -125,10 +135,7 @@
 					// overshoot 1 or drop below 0, but Vector3.Lerp clamps t.
 					lerp += this.effectSpeed * Time.deltaTime;
 
-					for ( int i = 0; i < this.objectsToShake.Length; i++ )
-					{
-						this.objectsToShake[i].position = Vector3.Lerp( initialPositions[i], goals[i], lerp );
-					}
+					this.PlaceObjects( initialPositions, goals, lerp );
 
 					yield return null;
 				}
@@ -138,10 +145,7 @@
 				{
 					lerp -= this.effectSpeed * Time.deltaTime;
 
-					for ( int i = 0; i < this.objectsToShake.Length; i++ )
-					{
-						this.objectsToShake[i].position = Vector3.Lerp( initialPositions[i], goals[i], lerp );
-					}
+					this.PlaceObjects( initialPositions, goals, lerp );
 
 					yield return null;
 				}
